The scene and layer rows carry their state in separate pieces: a name, a live flag, visibility and lock toggles, a folder flag and a short status text. There is no single readable description of a row. A hover tooltip or an accessibility label would have to rebuild it in markup from several bindings. That is awkward, and a truncated name or a hidden or locked layer is easy to miss. Each scene row and layer row should offer one ready-made, human-readable line that summarises it. The line must stay current as the row's properties change.

Both view models are plain ObservableObject subclasses whose state lives in CommunityToolkit-generated properties. SceneRow has Name and IsLive (plus IsRenaming and DropHint, which are UI mechanics). LayerRow has Name, Icon, Visible, Locked, State, HasProblem, IsFolder, Depth and so on. The only computed property today is LayerRow.Indent. It is derived from Depth, and the file already shows how it is kept fresh: Depth carries [NotifyPropertyChangedFor(nameof(Indent))], so a depth change also raises Indent.

Nothing on either row answers the simple question "what is this row?" in words. A tooltip that should read something like "Camera · hidden · locked · No signal" would have to be assembled in XAML from several bindings, with converters for the booleans. Every place that wants that text would repeat the assembly. The row is the natural owner of this description, because it already holds every piece.

I'll add a read-only Summary on each row and follow the Indent pattern. It is a computed getter, and each property it reads gets a [NotifyPropertyChangedFor(nameof(Summary))] attribute. The other option the code suggests is to make Summary an [ObservableProperty] and assign it from partial OnNameChanged/OnVisibleChanged hooks. That stores a second copy of the state that can drift. It also needs several partial methods where an attribute per field is enough. A computed getter also sidesteps the constructor nuance in SceneRow. There the constructor writes the name backing field directly so no notification fires during construction. A stored Summary would then start empty, but a computed one reads the current Name on first binding.

For SceneRow the text is the name, with " (live)" appended while IsLive is true. So the only properties that need the extra attribute are name and isLive. They sit next to each other and change as one block. DropHint and IsRenaming deliberately stay out, because a drag indicator or an open rename box is not something a tooltip should report.

For LayerRow the text starts with the name, prefixed "Folder: " when IsFolder is true. It then appends " · hidden" when Visible is false, " · locked" when Locked is true, and " · " followed by State when State is non-empty. The fields that feed it are name, visible, locked, state and isFolder, and they all get the attribute. Icon, hasProblem, isRenaming, depth, collapsed and dropHint don't feed the text. I leave them alone, so their change notifications stay exactly as they are. HasProblem only colours the status, and the words of the problem are already in State, so the summary still carries them. The fields from name down to isFolder are interleaved with icon, hasProblem and isRenaming, so I change them one at a time. The new getter goes after Indent, next to the other computed property.

Some values. A layer row with Name "Camera", Visible false, Locked false, State "No signal", IsFolder false gives "Camera · hidden · No signal". A folder row named "Overlays" that is visible, locked and has State "" gives "Folder: Overlays · locked". A scene row "Intro" with IsLive true gives "Intro (live)", and with IsLive false just "Intro". Under the present code none of these strings exists anywhere. A binding to Summary would fail to resolve.

Edge cases. The LayerRow constructor sets state to "" and never leaves it null, but I still test with string.IsNullOrEmpty so an empty status adds no trailing separator. Visible is a bool whose default is false. So a freshly constructed LayerRow reads "<name> · hidden" until the owner sets Visible, and the view model probably does so right after creating the row, as it does for IsFolder and Depth. SceneRow is sometimes built with an empty name as a placeholder. Its summary is then "" or " (live)" only until the name is filled in, and the Name notification refreshes it. Callers are unaffected. Construction still goes through new SceneRow(id, "") and new LayerRow(id, sourceId), and assignments such as row.State, row.IsFolder and row.Depth keep compiling with the same meaning. They now also raise a PropertyChanged for Summary, which is harmless for anything that doesn't bind it.

The separator " · " and the words "hidden", "locked", "Folder:" and "(live)" are display text only. They go into no saved scene data or protocol, so I'm free to pick them. I document the format in the doc comments with an example, the same way Indent's comment gives "depth 2 gives a left inset of 36".

A test should pin the composition and the notifications. Setting Visible to false on a row named "A" should make Summary "A · hidden". Setting State to "x" afterwards should make it "A · hidden · x". Each of those assignments should raise PropertyChanged for "Summary". Flipping IsLive on a SceneRow should raise "Summary" and toggle the " (live)" suffix. Changing DropHint or Depth should not raise it.

@@ -17,12 +17,20 @@
     }
 
     public string Id { get; }
+    [NotifyPropertyChangedFor(nameof(Summary))]
     [ObservableProperty]
     private string name;
+    [NotifyPropertyChangedFor(nameof(Summary))]
     [ObservableProperty]
     private bool isLive;
     [ObservableProperty]
     private bool isRenaming; // Inline rename edit open
+
+    /// <summary>
+    /// One-line hover text: the scene name, with " (live)" appended while the scene is live,
+    /// e.g. "Intro (live)".
+    /// </summary>
+    public string Summary => IsLive ? $"{Name} (live)" : Name;
 }
 
 /// <summary>One layer in the scene panel.</summary>
@@ -43,20 +51,25 @@
     public string SourceId { get; }
     /// <summary>The folder the row's item is in; empty at the top level and on folder rows.</summary>
     public string? FolderId { get; set; }
+    [NotifyPropertyChangedFor(nameof(Summary))]
     [ObservableProperty]
     private string name;
     [ObservableProperty]
     private string icon; // Per-kind glyph (IconMap.Layer)
+    [NotifyPropertyChangedFor(nameof(Summary))]
     [ObservableProperty]
     private bool visible;
+    [NotifyPropertyChangedFor(nameof(Summary))]
     [ObservableProperty]
     private bool locked;
+    [NotifyPropertyChangedFor(nameof(Summary))]
     [ObservableProperty]
     private string state;      // Human status
     [ObservableProperty]
     private bool hasProblem;   // Orange state treatment
     [ObservableProperty]
     private bool isRenaming;     // Inline rename edit open
+    [NotifyPropertyChangedFor(nameof(Summary))]
     [ObservableProperty]
     private bool isFolder;       // Folder row (nesting + inline rename)
     /// <summary>
@@ -75,4 +88,21 @@
     /// Left margin grows 18 units per nesting level, e.g. depth 2 gives a left inset of 36.
     /// </summary>
     public Thickness Indent => new(Depth * 18, 0, 0, 0);
+
+    /// <summary>
+    /// One-line hover text: the name (prefixed "Folder: " on folder rows), then " · hidden" when the
+    /// layer is off, " · locked" when it is locked and the status text when there is one,
+    /// e.g. "Camera · hidden · No signal".
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var text = IsFolder ? $"Folder: {Name}" : Name;
+            if (!Visible) text += " · hidden";
+            if (Locked) text += " · locked";
+            if (!string.IsNullOrEmpty(State)) text += " · " + State;
+            return text;
+        }
+    }
 }
